Once a page selects a tab through SelectedLink, nothing can read that choice back, because the getter always returns an empty string. The property should return the value the page last assigned, so a master page or nav bar can react to the active tab.

The SelectedLink setter takes "itemtracking", "scc" or "admin". It marks the matching tab's element as menu_on and the others as menu_off, and it picks the targets of the three hyperlinks. The getter ignores all of that and returns string.Empty, and its own summary comment says a caller can't read back which tab was selected. The master page and ProjectNavBar both hold this control as FortressMainTabs1, so either could probably use the active tab, for example to adjust its own navigation. Today it would have to track that separately.

The simplest answer is a private field that the setter writes and the getter returns. I could instead read the state back from the class attributes on bugtracking, scc and admin. That would tie the getter to presentation strings and return nothing useful before the setter has run. A field gives a plain round trip. I write the field after the three checks, so the stored value stays with the classes that were just applied.

Some edge cases. Before anyone sets the property, the getter must still return an empty string, as it does today, so the field starts as string.Empty. An unrecognised value such as "" or "foo" still turns every tab menu_off. I store it exactly as given, so the getter returns what the page asked for, not a normalised guess. A null assignment is stored as string.Empty, so the getter never returns null, matching today's contract. The summary comment on the property is now false and has to describe the new behaviour. The setter's behaviour toward the tabs and links does not change.

Examples: setting SelectedLink = "scc" and then reading it gives "" today and "scc" afterwards. The scc element still gets menu_on and HyperLinkBugTracking still points at the branded directory. Reading the property without ever setting it gives "" both before and after. A test should pin down the round trip for each of the three names, an unrecognised value, the unset default and a null assignment.

@@ -25,15 +25,18 @@
         protected HtmlGenericControl admin;
         protected HyperLink HyperLinkAdmin;
 
+        // The value last assigned to SelectedLink; empty until a page selects a tab.
+        private string selectedLink = string.Empty;
+
         /// <summary>
-        /// The getter always returns an empty string, so a caller can't read back which tab was
-        /// selected.
+        /// The getter returns the value last assigned, exactly as given, or an empty string if no
+        /// tab has been selected yet (or null was assigned).
         /// </summary>
         public string SelectedLink
         {
             get
             {
-                return string.Empty;
+                return this.selectedLink;
             }
             set
             {
@@ -81,6 +84,9 @@
                 {
                     this.admin.Attributes.Add("class", "menu_off");
                 }
+
+                // Remember the selection so the getter can report it; null reads back as empty.
+                this.selectedLink = value ?? string.Empty;
             }
         }
 
